The person selection context gives out its search results only as a raw binding source. Code that needs to know which person is selected has to unwrap the current item itself, and loses track of the selection once that source is replaced with another.

The context should tell callers directly which person's row is selected, giving null when there is none, and notify them when the selection moves. It should also notify them when a different binding source is assigned, even null, and ignore the replaced one from then on. Assigning the same source again should notify nobody. Existing use of the binding source must keep working.

The context exists so that a window can pick a person, yet the one thing it does not offer is the person picked. It hands out WyborOsobBindingSource, whose getter returns the field and whose setter simply overwrites it. Everything about the selection has to be worked out by the consumer from the BindingSource: read Current, test whether it is a DataRowView, take its Row, and hook CurrentChanged to learn about movement.

The setter is what makes this more than an inconvenience. The constructor creates a BindingSource, but any caller may assign another one later, probably the one a form's designer has produced. A consumer that hooked CurrentChanged on the first instance stays hooked to an object the context no longer uses, and nothing tells it that the source has been swapped. Only the context sees both the old and the new instance, so the tracking belongs here.

I want a read-only property, WybranaOsoba, and an event, WybranaOsobaZmieniona. The property returns a plain DataRow. A typed row would be nicer, but this class does not fix which table the source is bound to, and a DataRow is right for any of them. The value is read from the source on every access and not stored in a field, so it cannot drift from what the grid shows. I also leave the binding alone: the constructor gives the source no DataSource, and choosing one here would change what existing windows get.

An alternative is to keep the setter trivial and document that consumers must hook up again after assigning a source. That leaves each of them with the same bookkeeping, and the code that assigns the source need not be the code that listens. Having the setter move the subscription keeps it in one place. For the notification I use CurrentChanged and not PositionChanged, because after a sort, a filter or a deletion the position can stay at the same number while the row under it is a different one.

Take a source bound to a table with two people, positioned on the first. Today a consumer gets a DataRowView from Current and unwraps it; with the change WybranaOsoba gives the first row directly. When Position goes from 0 to 1, the event is raised and the property gives the second row. Now assign another source whose list is empty. Today the assignment is silent, and a listener on the old source goes on hearing about movements there. With the change the old source is unhooked, the event is raised, and WybranaOsoba is null.

Several states have to come out as null and not as an exception. The setter accepts null today and must go on doing so, which means both the unsubscribing and the subscribing need a check, and the property has to cope with a missing source. An empty or unbound source has a null Current, and a source bound to something other than table rows yields an item that is not a DataRowView; the as conversion covers both.

Assigning the instance that is already held returns early: nothing has changed, so there is nothing to announce. For a different instance I raise the event unconditionally and do not compare the selected row before and after. Comparing would mean reading Current from the outgoing source, which its form may already have disposed of, and an assignment that works today could then fail. The price is an occasional notification where the row is the same, for example null both before and after, so listeners should treat the event as a cue to read the property again.

Existing callers should not notice any of this. The property keeps its name, type and accessors, the getter returns the same instance as before, and with nobody subscribed the event does nothing. The constructor only has to hook the source it creates, so that tracking works even if no other source is ever assigned. Code that holds the context through a more general type will probably need the concrete class to reach the new members; I do not extend any interface, since other implementers would then have to follow.

Tests should pin down the subscription handling above all. Moving the position on the initial source raises the event and yields the right row. After a swap, moving the old source raises nothing and moving the new one does. Assigning the same source twice raises nothing and does not double later notifications. Assigning null raises the event once and gives a null row, and assigning a real source afterwards restores tracking.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Windows.Forms;
 using Infra.GarmeTor.XKP;
 
@@ -47,7 +49,20 @@
         public System.Windows.Forms.BindingSource WyborOsobBindingSource
         {
             get { return wyborosobBindingSource; }
-            set { wyborosobBindingSource = value; }
+            set
+            {
+                if (wyborosobBindingSource == value)
+                    return;
+
+                if (wyborosobBindingSource != null)
+                    wyborosobBindingSource.CurrentChanged -= ZglosZmianeWybranejOsoby;
+                wyborosobBindingSource = value;
+                if (wyborosobBindingSource != null)
+                    wyborosobBindingSource.CurrentChanged += ZglosZmianeWybranejOsoby;
+
+                // The old source may already be disposed, so the selected rows are not compared.
+                ZglosZmianeWybranejOsoby(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -60,10 +75,40 @@
             get { return wywolaniaokienWyborOsob; }
         }
 
+        /// <summary>
+        /// Wiersz osoby zaznaczonej w wynikach wyszukiwania lub null, gdy nie ma zaznaczonej osoby
+        /// </summary>
+        public DataRow WybranaOsoba
+        {
+            get
+            {
+                if (wyborosobBindingSource == null)
+                    return null;
+
+                DataRowView wiersz = wyborosobBindingSource.Current as DataRowView;
+                return wiersz != null ? wiersz.Row : null;
+            }
+        }
+
+        /// <summary>
+        /// Zgłaszane po zmianie zaznaczonej osoby oraz po podmianie źródła powiązania danych
+        /// </summary>
+        public event EventHandler WybranaOsobaZmieniona;
+
         private WYBOROPERWOSDataSet wyborosobDataSet = null;
         private BindingSource wyborosobBindingSource = null;
         private WywolaniaOkienKolekcjaWyborOsobXKOP wywolaniaokienWyborOsob = null;
 
+
+        /// <summary>
+        /// Powiadamia o zmianie zaznaczonej osoby
+        /// </summary>
+        private void ZglosZmianeWybranejOsoby(object sender, EventArgs e)
+        {
+            EventHandler handler = WybranaOsobaZmieniona;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public WyborOsobOPERWOSKontekst(ICtrlKontekstowa ctrlkontekst)
         {
@@ -71,6 +116,7 @@
             // created here.
             wyborosobDataSet = new WYBOROPERWOSDataSet();
             wyborosobBindingSource = new BindingSource();
+            wyborosobBindingSource.CurrentChanged += ZglosZmianeWybranejOsoby;
             wywolaniaokienWyborOsob = new WywolaniaOkienKolekcjaWyborOsobXKOP();
         }
     }
